Publishing map changes works on one item at a time. When a user moves or deletes a multi-selection of elements, or clears several layers or linked maps, the calling code has to loop itself and decide on order, timestamp and failure behaviour each time. We want to hand over several element moves, or several removals of elements, layers or linked maps, in one call. Each item keeps its own id and contract, and all share one timestamp. Events go out in the given order, stopping at the first failure. Existing single-item publishing and its implementation must keep working untouched.

The interface offers one publish operation per change, and each operation covers exactly one item. PublishMapElementRemoveEvent, for instance, starts with a mapId, one MapElementEventContract and a persistence flag, and the element move declared just before it ends with an elementId and a dateModified. The layer and linked-map removals end the same way, with an elementId and a dateRemoved. Nothing accepts a group of items.

That is a gap because moving and removing are the operations people naturally apply to a selection. Dragging five markers is one gesture, yet the contract can only express it as five unrelated calls. Each caller that wants this has to write the loop, and with it settle three questions: whether every item carries the same timestamp, whether the order is kept, and what happens when one publish fails. Those answers belong next to the operations, not in each caller.

The timestamp is the easiest to get wrong. Say elements A and B are moved together and the caller reads the clock inside its loop. A may go out with dateModified 10:00:00.001 and B with 10:00:00.004, although they changed in one action. With the grouped operation the caller passes a single dateModified, say 10:00:00.001, and both A and B are published with that value. Nothing stops a careful caller from doing this today, but nothing helps it either.

I limit the addition to four cases: element moves, element removals, layer removals and linked-map removals. Adds and updates usually come from someone editing one particular item, so a grouped form has less to offer there. Weather info and viewport parameters concern the map as a whole, so grouping them makes little sense. Layers and linked maps have no move operation in the names I know of, so removal is their only selection-like change.

The main constraint is compatibility. MapElementSynchronizationSubservice implements this interface, and a new member without a body would stop it compiling. Adding an optional parameter to an existing method would break it too, since the implementing signature would no longer match. So the new members carry their own bodies and are written purely in terms of the single-item operations. The implementation inherits them with no work, and may still supply its own version later if grouped delivery can be made cheaper.

Members with bodies in an interface need C# 8 and a runtime that supports them, meaning .NET Core 3.0 or later. The project probably targets that, but it still has to be checked before this goes in. An extension class would avoid the requirement, but it would put the grouped operations away from their single-item counterparts and would not let the implementation override them. One consequence to remember is that the new members are reachable through the interface type, not through a variable typed as the concrete class. The service is registered as IMapElementSynchronizationSubservice, so injected uses have the right type.

For the input I choose a sequence of key-value pairs, with the item id as key and its contract as value. One shared contract for all ids would be shorter, but the contract probably describes the particular element, so sharing it would risk sending the wrong content. Two parallel lists could drift out of step. Pairs keep each id with its contract, and a caller may pass either a dictionary or an ordered list of pairs. A caller that cares about order should pass a list, because a dictionary does not promise one.

The publishes run one after another, each awaited before the next begins. Starting them all and awaiting them together might be quicker, but the service is registered as scoped and probably leans on other scoped services that should not be used concurrently. Overlapping publishes would also give up the order the caller asked for. Waiting in turn is the safer default for a contract that knows nothing about its implementation.

Failure follows from that. If three layers are removed and the second publish throws, the first event is already out, the third is never attempted, and the exception reaches the caller. There is no way to recall a published event here, so pretending the group is atomic would be misleading. I state the rule in the comment on the element move and have the other three refer to it, so nobody assumes all-or-nothing behaviour.

The smaller cases need no special handling. An empty sequence publishes nothing and completes. A single pair gives exactly the one call the caller would have made itself, with the same mapId, contract, persistence, id and date. If a list holds the same id twice, two events are published, since collapsing them would silently discard one of the contracts. The persistence flag goes through unchanged to every item.

The opening comment also needs attention. It says that every method takes one event contract and that all except the viewport method take the affected item's id. Both claims stop being true once a method accepts pairs and has no separate id parameter, so I narrow them to single-item methods and describe the grouped form alongside. The existing method declarations stay as they are, so the handlers that publish element, layer and linked-map changes today go on calling the same operations with the same arguments.

A test can use a small recording implementation of the interface that supplies only the single-item methods. It should pin down that two pairs give two calls in order, each with its own id and contract and with the shared timestamp, and that an empty input gives none. A further case should make the second of three calls throw, then check that the exception surfaces and the third is never made. Running this for all four grouped operations matters, because the likeliest slip is one of them forwarding to the wrong single-item method.

@@ -1,10 +1,13 @@
 /*
  * Declares publish operations for changes to map elements, layers, linked maps, weather info and
- * viewport parameters. Every method takes the map id, an event contract, a persistence flag and a
- * timestamp. All except the viewport method also take the affected item's id.
+ * viewport parameters. Every method takes the map id, a persistence flag and a timestamp. Methods
+ * for a single change take one event contract and, except for the viewport method, the affected
+ * item's id. Methods for several items take pairs of item id and event contract instead, and
+ * publish through the matching single-item method.
  */
 using DomainServices.Contracts.Maps.Events;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace DomainServices.Interfaces.Maps
@@ -29,12 +32,47 @@
 			Guid elementId,
 			DateTime dateModified);
 
+		/// <summary>
+		/// Publishes one move event per pair of element id and contract, all with the same
+		/// dateModified. Events are published one after another in the given order. The first
+		/// failure ends the run, and events published before it are not taken back.
+		/// </summary>
+		async Task PublishMapElementsMoveEvents(
+			Guid mapId,
+			IEnumerable<KeyValuePair<Guid, MapElementEventContract>> mapEventContracts,
+			bool persistence,
+			DateTime dateModified)
+		{
+			foreach (var (elementId, mapEventContract) in mapEventContracts)
+			{
+				await PublishMapElementMoveEvent(
+					mapId, mapEventContract, persistence, elementId, dateModified);
+			}
+		}
+
 		Task PublishMapElementRemoveEvent(
 			Guid mapId,
 			MapElementEventContract mapEventContract,
 			bool persistence,
 			Guid elementId,
 			DateTime dateRemoved);
+
+		/// <summary>
+		/// Publishes one remove event per pair of element id and contract, all with the same
+		/// dateRemoved. Order and failure follow PublishMapElementsMoveEvents.
+		/// </summary>
+		async Task PublishMapElementsRemoveEvents(
+			Guid mapId,
+			IEnumerable<KeyValuePair<Guid, MapElementEventContract>> mapEventContracts,
+			bool persistence,
+			DateTime dateRemoved)
+		{
+			foreach (var (elementId, mapEventContract) in mapEventContracts)
+			{
+				await PublishMapElementRemoveEvent(
+					mapId, mapEventContract, persistence, elementId, dateRemoved);
+			}
+		}
 
 		Task PublishMapElementUpdateEvent(
 			Guid mapId,
@@ -61,6 +99,23 @@
 			Guid elementId,
 			DateTime dateRemoved);
 
+		/// <summary>
+		/// Publishes one remove event per pair of layer id and contract, all with the same
+		/// dateRemoved. Order and failure follow PublishMapElementsMoveEvents.
+		/// </summary>
+		async Task PublishMapLayersRemoveEvents(
+			Guid mapId,
+			IEnumerable<KeyValuePair<Guid, MapLayerEventContract>> mapEventContracts,
+			bool persistence,
+			DateTime dateRemoved)
+		{
+			foreach (var (elementId, mapEventContract) in mapEventContracts)
+			{
+				await PublishMapLayerRemoveEvent(
+					mapId, mapEventContract, persistence, elementId, dateRemoved);
+			}
+		}
+
 		Task PublishMapLayerUpdateEvent(
 			Guid mapId,
 			MapLayerEventContract mapEventContract,
@@ -81,6 +136,23 @@
 			bool persistence,
 			Guid elementId,
 			DateTime dateRemoved);
+
+		/// <summary>
+		/// Publishes one remove event per pair of linked map item id and contract, all with the
+		/// same dateRemoved. Order and failure follow PublishMapElementsMoveEvents.
+		/// </summary>
+		async Task PublishMapLinkedMapsRemoveEvents(
+			Guid mapId,
+			IEnumerable<KeyValuePair<Guid, MapLinkedMapEventContract>> mapEventContracts,
+			bool persistence,
+			DateTime dateRemoved)
+		{
+			foreach (var (elementId, mapEventContract) in mapEventContracts)
+			{
+				await PublishMapLinkedMapRemoveEvent(
+					mapId, mapEventContract, persistence, elementId, dateRemoved);
+			}
+		}
 
 		Task PublishMapLinkedMapUpdateEvent(
 			Guid mapId,
